Code that keeps preferences in the storage-backed save state has no way to ask whether the values in memory still need saving. Write failures are swallowed, so a caller cannot even tell that a save went wrong. A settings screen or exit handler must either save every time or keep its own record. Let callers ask whether anything is unsaved. Setting a value back to what was saved should not count as a change, a failed save should still count as unsaved, and switching save prefix must not give a false all-clear. Loading, saving and the file contents stay as they are.

The storage-backed class keeps its values in the Prefs dictionary, and the header says the save file is touched only in Load and Save. Between those two calls memory and file can drift apart, and nothing records that they have. Save returns nothing, and its catch block is empty, so a caller that has just called it learns neither that there was something to write nor that the write failed. That missing knowledge is what I want to supply, as a read-only property called HasUnsavedChanges.

The obvious approach is a dirty flag raised by every setter and delete. I decide against it for two reasons. It spreads the bookkeeping over every mutator, so a future one that forgets the flag gives a wrong answer silently. It also answers a slightly different question: a player who moves a slider from 1.5 to 2 and back to 1.5 would be told there is something to save. Keeping a copy of the values as of the last Load or successful Save, and comparing against it on request, avoids both problems and leaves the mutators alone.

The copy is cheap to make safely. The dictionary holds boxed ints, boxed floats and strings, all immutable, so a shallow copy through the Dictionary constructor is enough. The comparison is linear in the number of preferences and stops at the first difference, which suits something asked when a screen closes. If it is ever polled every frame with a very large store, that cost would have to be looked at again.

Take a file holding speed as the float 1.5. Today, after Load and SetFloat("speed", 2f), the object offers no member that says the 2 exists only in memory. With the new property, Load takes a copy with speed at 1.5, so the answer is false; after setting 2 the values differ and it is true; after setting 1.5 again it is false, because object.Equals on two boxed floats compares the values and not the boxes. The count check catches a deleted key, and the lookup catches one key swapped for another when the counts match.

Type matters in that comparison too. A boxed int 1 does not equal a boxed float 1, so replacing one with the other counts as a change, which is right because each entry is written with a type letter. Bools are held as the ints 1 and 0, so setting true over a stored 1 is correctly no change.

A failed Save needs more care than leaving the old copy in place. Opening or writing may already have damaged the file by the time the exception arrives, so the old copy no longer proves anything about what is on disk. Suppose the store is emptied and the write then fails: a rule based only on the number of entries would report nothing to save, although the emptying never reached the file. I therefore set LastSaveFailed in the catch and let it answer true outright, until a later Save succeeds or a Load runs. The exception itself stays swallowed, so Save behaves for its callers as it does now.

Load has two awkward paths: an early return when the file does not exist, and a catch that hides read errors. A finally block covers both along with the normal one, so the copy always matches what Load left in Prefs. After a read that breaks off partway this means the answer is false. I think that is the better choice: nobody has changed anything yet, and an exit handler that saves only when needed then does not replace the unreadable file with a partial set of values.

SavePrefix is settable at any time and feeds the file name, so a copy taken for one file says nothing about another. I remember the file name together with the copy and compare it first. If a store with a saved entry is pointed from slot1 to slot2, the property turns true, since those values have not gone to the new file. An empty store under a name it has neither loaded nor saved reports false, and the doc comment states that rule, because it is a decision and not something a caller could guess.

The property belongs on StoragePixSaveState only. UnityPixSaveState derives from the same base and has its own Load and Save, so an abstract member there would force an answer from a class that has no such copy to compare with. Existing callers, such as the tests that construct the class with a SavePrefix, compile and behave as before. I also leave Save writing unconditionally; skipping the write when nothing differs is for the caller to choose.

Tests should pin down a fresh store reporting false, a set value turning it true, a successful Save turning it false, and the change-and-restore case. Beyond those I want a deleted key, a prefix switch with entries present, and above all a Save that throws after the store has been emptied, which must still report true. That last one probably needs a game instance whose save file refuses to open for writing.

@@ -4,7 +4,8 @@
  * StoragePixSaveState keeps every value boxed in an in-memory dictionary and touches the game's
  * save file only in Load and Save. Each entry is written as two lines: a type letter followed by
  * the key, then the value. Bools are held as the ints 1 and 0, so they are saved and reloaded as
- * int entries.
+ * int entries. HasUnsavedChanges compares the values in memory with a copy taken at the last Load
+ * or successful Save.
  */
 using System.Collections.Generic;
 
@@ -80,6 +81,17 @@
 		/// </summary>
 		Dictionary<string, object> Prefs = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Copy of Prefs as of the last Load or successful Save. The boxed values are immutable, so
+		/// a shallow copy is enough.
+		/// </summary>
+		Dictionary<string, object> SavedPrefs = new Dictionary<string, object>();
+
+		// The file SavedPrefs belongs to; null until the first Load or successful Save.
+		string SavedFileName;
+
+		bool LastSaveFailed;
+
 		string _SavePrefix;
 		public string SavePrefix
 		{
@@ -97,6 +109,29 @@
 			{
 				string res = "PlayerPrefs";
 				return SavePrefix + res;
+			}
+		}
+
+		/// <summary>
+		/// True when the values in memory differ from those last loaded or saved, or when the last
+		/// Save failed. Setting a value back to what was saved does not count as a change. Under a
+		/// SavePrefix that has not been loaded or saved yet, any value held counts as unsaved and
+		/// an empty store does not.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (LastSaveFailed) return true;
+				if (SaveFileName != SavedFileName) return Prefs.Count > 0;
+				if (Prefs.Count != SavedPrefs.Count) return true;
+				foreach (KeyValuePair<string, object> pref in Prefs)
+				{
+					object savedValue;
+					if (!SavedPrefs.TryGetValue(pref.Key, out savedValue)) return true;
+					if (!object.Equals(pref.Value, savedValue)) return true;
+				}
+				return false;
 			}
 		}
 
@@ -169,6 +204,12 @@
 			}
 			catch
 			{
+			}
+			finally
+			{
+				// Also runs for a missing file or a failed read, so whatever Load leaves in memory
+				// does not count as a change made by the caller.
+				RememberSavedPrefs();
 			}
 		}
 
@@ -209,10 +250,20 @@
 				// Write failures are swallowed just as load failures are, and the in-memory values
 				// stay as they were.
 				SaveToStream(PixGame.Instance.OpenSaveFile(SaveFileName, false, true));
+				RememberSavedPrefs();
 			}
 			catch
 			{
-			}
+				// The file may be incomplete now, so SavedPrefs no longer tells what it holds.
+				LastSaveFailed = true;
+			}
+		}
+
+		void RememberSavedPrefs()
+		{
+			SavedPrefs = new Dictionary<string, object>(Prefs);
+			SavedFileName = SaveFileName;
+			LastSaveFailed = false;
 		}
 
 		void SaveToStream(System.IO.Stream saveStream)
